In the bank slip inbox, the picture of the selected slip can only be seen scaled down inside the small preview area. On a tall phone screenshot or a photographed receipt, the amount and tracking code can be too small to check against the grid, and there is no way to see the picture any larger. Let the user double-click the picture, or press Space in the slip list, to open it in a bigger window. That window should first show the whole picture, switch to actual size and back on a click, and close with Esc. The preview card should mention the double-click.

The preview is a `PictureBox` with `SizeMode` set to `Zoom` and `Dock` set to `Fill`, so the slip's picture is always shrunk or stretched to whatever room the card leaves. Nothing is attached to the picture: no click handler and no key. The card is created with `null` where a side label could go, so there is not even a place that suggests more is possible. For a screen whose job is comparing a picture with figures in a grid, that is a real gap.

The cause is the fitting itself. Zoom mode keeps proportions, so a tall picture is governed by the height available, and its text shrinks with it. Making the window bigger helps only as far as the screen allows. What the user needs is a separate view that can also show the picture at its own pixel size, with scrolling.

I considered toggling the existing preview between fitted and actual size. That avoids a second window, but the card would then show only a small part of a phone screenshot, and the user would scroll in two directions to read one line. Giving the preview more width would take it from the grid for everybody, including users who never need it. A temporary window costs nothing until it is asked for, and leaves the list and the preview as they are.

The window opens with the whole picture fitted, because the first question is usually which slip this is. A click switches to `AutoSize`, where the box takes the picture's own dimensions and the form's `AutoScroll` provides the bars. Another click returns to the fitted view. The order of the property changes matters here: the dock has to be released before `AutoSize` is set, otherwise the docking would still dictate the box's size. On the way back I reset the scroll position first, so the fitted picture does not start from an offset.

Take a 1080 by 2340 screenshot on a screen with a 1366 by 728 working area and a 17 pixel scroll bar. Under the present code it is seen only at the scale the card permits. With the new window the client area becomes 1097 by 668. Fitted, the picture is 668 high and about 308 wide, roughly 29 percent of its size. One click then shows it at the full 1080 by 2340, with the whole width in view and only vertical scrolling left. That is why I add the scroll bar's width to the picture's width when sizing the window.

A small picture goes the other way. For 400 by 300 the minimum of 600 applies in both directions, so the window is 600 by 600 and the fitted picture is enlarged to 600 by 450. A click shows it at 400 by 300 on a white background. I keep both limits relative to the working area of the screen that holds the inbox, since the inbox may sit on a second monitor.

The lifetime of the image needs care. The inbox reloads when it is activated, and a reload refreshes the preview. Closing a modal window activates its owner, possibly before `ShowDialog` has returned, so the preview's image may be replaced while the larger window still refers to it. Handing over the same `Image` object would risk painting something already disposed. I therefore give the window its own `Bitmap` copy. Nesting the two `using` statements with the image outside means the form is disposed before the picture it displays.

When there is no picture, the method returns at once, so Space on a slip without a readable image does nothing. For the mouse, the placeholder label probably covers the picture box in that state, so a double-click should not reach it, and the same check protects the case anyway. I leave the hint in the card permanently, as plain guidance, instead of tying it to each selection.

For the keyboard I put Space next to the existing Enter check, with the same condition that `ActiveControl` is the grid. It comes after the configurable keys, so if somebody has assigned Space to one of those actions, that action still wins. I use a fixed key because Enter is fixed here too, and a configurable one would need a registration elsewhere in the program. Esc closes the larger window, as does the close button in its title bar, but Space does not. If Space also closed it, holding the key down would make the window open and shut repeatedly. The comment on key handling and the description at the top of the class both have to mention the new behaviour.

The side menu opens this form with its parameterless constructor and `Show(owner)`, and that stays valid. A check should cover a tall, a small and a missing picture, and two clicks in a row returning to the fitted view after scrolling. It should also cover Space with the focus on a footer button, where it must still press the button, and closing the window so that the inbox refreshes without a painting error.

@@ -5,7 +5,8 @@
  * the previous selection by Id and refreshes the preview. The loading flag stops selection events
  * and the timer from re-entering Reload while rows are rebuilt. Footer buttons, configurable
  * shortcut keys, and a double-click or Enter on the grid call the actions on the current slip, and
- * most actions end by reloading. After the first load, a 20-second timer and the Activated event
+ * most actions end by reloading. A double-click on the picture, or Space on the grid, opens the
+ * picture in a larger window. After the first load, a 20-second timer and the Activated event
  * keep the list current.
  */
 using System;
@@ -125,6 +126,7 @@
             {
                 Dock = DockStyle.Fill,
                 SizeMode = PictureBoxSizeMode.Zoom,
+                Cursor = Cursors.Hand,
                 BackColor = Color.White,
             };
             this.lblDrop = new Label
@@ -136,7 +138,9 @@
                 BackColor = Color.White,
                 Text = "فیشی انتخاب نشده",
             };
-            this.cardPreview = CheckFormKit.Card("تصویر فیش", null, CheckFormKit.Accent);
+            this.picture.DoubleClick += (s, e) => this.ShowFullPicture();
+            var lblZoom = new Label { Text = "بزرگ‌نمایی: دابل‌کلیک" };
+            this.cardPreview = CheckFormKit.Card("تصویر فیش", lblZoom, CheckFormKit.Accent);
             var previewBody = CheckFormKit.CardBody(this.cardPreview);
             previewBody.Controls.Add(this.picture);
             previewBody.Controls.Add(this.lblDrop);
@@ -250,8 +254,8 @@
 
         /// <summary>
         /// The keys are checked in order and the first match wins, so if two ids are set to the
-        /// same key the earlier action runs. Enter registers only while the grid has focus; any
-        /// other key goes to the base handling.
+        /// same key the earlier action runs. Enter registers and Space opens the larger picture
+        /// only while the grid has focus; any other key goes to the base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -262,6 +266,7 @@
             if (keyData == this.KeyOf("bankSlipInbox.closed", Keys.F6)) { this.ToggleClosed(); return true; }
             if (keyData == this.KeyOf("bankSlipInbox.settings", Keys.F8)) { this.OpenSettings(); return true; }
             if (keyData == Keys.Enter && this.ActiveControl == this.grid) { this.Register(); return true; }
+            if (keyData == Keys.Space && this.ActiveControl == this.grid) { this.ShowFullPicture(); return true; }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -419,6 +424,58 @@
 
         // -------------------------------------------------------------- کلیدها
 
+        /// <summary>
+        /// Opens the selected slip's picture in a larger window. The whole picture is fitted at
+        /// first; a click switches between that and actual size, and Esc closes the window.
+        /// </summary>
+        private void ShowFullPicture()
+        {
+            if (this.picture.Image == null) return;
+            // Closing the window activates this form, which reloads and replaces the preview
+            // image, so the window shows a copy of its own.
+            using (var image = new Bitmap(this.picture.Image))
+            using (var f = new Form())
+            {
+                var wa = Screen.FromControl(this).WorkingArea;
+                var box = new PictureBox
+                {
+                    Image = image,
+                    Dock = DockStyle.Fill,
+                    SizeMode = PictureBoxSizeMode.Zoom,
+                    Cursor = Cursors.Hand,
+                };
+                box.Click += (s, e) =>
+                {
+                    if (box.SizeMode == PictureBoxSizeMode.Zoom)
+                    {
+                        // The dock is released first, or it would keep dictating the size.
+                        box.Dock = DockStyle.None;
+                        box.Location = Point.Empty;
+                        box.SizeMode = PictureBoxSizeMode.AutoSize;
+                        return;
+                    }
+                    f.AutoScrollPosition = Point.Empty;
+                    box.SizeMode = PictureBoxSizeMode.Zoom;
+                    box.Dock = DockStyle.Fill;
+                };
+                f.Text = "تصویر فیش   •   کلیک: اندازه‌ی واقعی یا کل تصویر   •   Esc: بستن";
+                f.BackColor = Color.White;
+                f.AutoScroll = true;
+                f.ShowIcon = false;
+                f.ShowInTaskbar = false;
+                f.MinimizeBox = false;
+                f.StartPosition = FormStartPosition.CenterParent;
+                // Room for the vertical scroll bar keeps a tall picture's full width in view.
+                f.ClientSize = new Size(
+                    Math.Min(wa.Width - 40, Math.Max(600, image.Width + SystemInformation.VerticalScrollBarWidth)),
+                    Math.Min(wa.Height - 60, Math.Max(600, image.Height)));
+                f.KeyPreview = true;
+                f.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) f.Close(); };
+                f.Controls.Add(box);
+                f.ShowDialog(this);
+            }
+        }
+
         private void Register()
         {
             SlipItem c = this.Current;
